Nearest-neighbour lookups cannot be limited by distance: they return the closest nodes however far away, so callers must filter afterwards and the search covers ground nobody wants. Let callers give an optional maximum distance for single and k-nearest lookups, leaving existing calls unchanged.

NearestNode starts with bestD2 at positive infinity and accepts anything closer, so a non-empty tree practically always yields a node, even one absurdly far off. NearestNodes likewise hands walk an infinite bound until it holds k entries, and takes whatever comes until then. The surface code in SurfaceLib already asks for two neighbours and then drops those beyond a squared maximum, so the need is real, and the limit arrives too late to narrow the search.

I give both methods an optional trailing maxDistance that defaults to infinity, so existing calls compile as they are. Filtering the finished result inside these methods would only move the callers' work; feeding the squared limit into the bound passed to walk lets it rule out distant subtrees from the start. A radius search followed by sorting would also respect the limit, but it collects every node in range when only one or k are wanted.

The limit is inclusive, in line with a radius meaning "at most". In NearestNode I keep bestD2 starting at infinity with its strict comparison and test the limit separately; seeding bestD2 with the limit would wrongly reject a node standing exactly on it. In NearestNodes only nodes within the limit enter the list, so once it is full its last key is already the tighter bound. With the default, the squared limit is infinity and neither new test rejects anything. The distance is squared, so a negative one acts like its absolute value. The surface code filters with a strict less-than, so it would have to keep that filter if a node exactly at the limit must stay out.

Take a single node at (0, 0) and a query at (3, 4), squared distance 25. Today NearestNode returns it regardless; with a limit of 5 it still does, and with 4.9, squared 24.01, it returns null. With nodes at (0, 0) and (10, 0), a query at (1, 0) and k of 2, NearestNodes gives both today, at squared distances 1 and 81; a limit of 5 leaves only the first. Tests should pin down the exact-limit case, the null and short results, and unchanged answers without a limit.

@@ -86,14 +86,17 @@
             return false;
         }
 
-        /// <summary>The node nearest to (x, y), or null when the tree is empty.</summary>
-        public D2Node NearestNode(double x, double y)
+        /// <summary>
+        /// The node nearest to (x, y), or null when the tree is empty or holds no node at most maxDistance away.
+        /// </summary>
+        public D2Node NearestNode(double x, double y, double maxDistance = double.PositiveInfinity)
         {
             D2Node best = null;
             double bestD2 = double.PositiveInfinity;
-            walk(x, y, () => bestD2, (node, d2) =>
-            {
-                if (d2 < bestD2)
+            double maxD2 = maxDistance * maxDistance;
+            walk(x, y, () => Math.Min(bestD2, maxD2), (node, d2) =>
+            {
+                if (d2 <= maxD2 && d2 < bestD2)
                 {
                     best = node;
                     bestD2 = d2;
@@ -107,13 +110,16 @@
             return NearestNode(x, y).Value;
         }
 
-        /// <summary>The k nodes nearest to (x, y), nearest first.</summary>
-        public IEnumerable<D2Node> NearestNodes(double x, double y, int k)
+        /// <summary>
+        /// The k nodes nearest to (x, y), nearest first; fewer when the tree holds fewer at most maxDistance away.
+        /// </summary>
+        public IEnumerable<D2Node> NearestNodes(double x, double y, int k, double maxDistance = double.PositiveInfinity)
         {
             var found = new List<KeyValuePair<double, D2Node>>(k + 1);
-            walk(x, y, () => found.Count < k ? double.PositiveInfinity : found[k - 1].Key, (node, d2) =>
-            {
-                if (found.Count == k && d2 >= found[k - 1].Key)
+            double maxD2 = maxDistance * maxDistance;
+            walk(x, y, () => found.Count < k ? maxD2 : found[k - 1].Key, (node, d2) =>
+            {
+                if (d2 > maxD2 || (found.Count == k && d2 >= found[k - 1].Key))
                     return;
                 int at = found.FindIndex(f => f.Key > d2);
                 found.Insert(at < 0 ? found.Count : at, new KeyValuePair<double, D2Node>(d2, node));
